A column chart series item can be written to XML, but nothing reads that XML back. Code that needs to restore series items from saved or generated chart XML has to pull out the xid, bg_color and bg_alpha attributes and the text itself, and repeat the writer's conventions. Readers and writer can then drift apart.

Series items should be buildable straight from a `value` element of the form the class writes, with everything it wrote coming back. Missing attributes should mean unset, and malformed input should fail clearly rather than quietly produce a wrong item.

The class has one piece of XML behaviour, GetXml, and it only writes. It builds an element named "value" and adds up to three attributes. `xid` is written only when SeriesItemID is neither null nor empty. `bg_color` is written only when BackgroundColor differs from Color.Empty, as hex via ColorTranslator.ToHtml. `bg_alpha` is written whenever BackgroundAlpha has a value, 0 included. Value goes in as the element's inner text. Every choice in that method is a convention that a reader would have to know. Right now those conventions are written down only inside the writer, as bare string literals.

The gap is the inverse operation. Anyone holding a `value` element, such as a chart definition stored as XML or the output of GetXml itself, has to rebuild the item by hand. They must know that a missing `xid` means no ID, that a missing `bg_color` means Color.Empty, and that `bg_alpha` is a plain decimal byte. Each caller who does this makes those decisions again, and the writer is free to change without them noticing. Reading belongs in the same class that writes, for the same reason GetXml does.

I am adding a public LoadXml(XmlNode) that fills an existing item, and a constructor taking an XmlNode that calls it. The constructor matches how the program builds items today. The collection and the chart control both create them with `new` and pass values straight in, so a node-taking constructor fits that pattern. LoadXml is there for code that already has an instance, and for anyone who prefers to fill an object after creating it. I considered a static factory as well, but that would be a third way to do what the constructor already does. The new constructor has one parameter, so it cannot clash with the existing two-argument and four-argument calls, including those that pass strings from DataBinder.

To keep the two directions in step, the element name and the three attribute names become private constants in their own region. GetXml then uses them in place of the literals "value", "xid", "bg_color" and "bg_alpha". The constants hold exactly those strings, so the XML that GetXml produces is unchanged, character for character. Anything that consumes that output keeps working. The existing comment that the element shares its name with the graph value items stays true, and I leave it where it is. I also extend the GetXml summary to say that LoadXml reads its output.

LoadXml checks its input before it reads anything. A null node throws ArgumentNullException. A node that is not an element named "value" throws ArgumentException. Without that check, handing it the wrong element would quietly give an item with no ID and whatever text that element happened to contain. That is exactly the silent wrong result the task rules out.

For each attribute, an absent attribute resets the property to its unset form rather than keeping the old value. A missing `xid` gives a null SeriesItemID, a missing `bg_color` gives Color.Empty, and a missing `bg_alpha` gives a null BackgroundAlpha. This matters when LoadXml is called on an item that already holds data. The result should depend only on the node and never on what the object held before. An empty `bg_color=""` is also treated as Color.Empty, so LoadXml never passes an empty string to the colour parser.

Colours go through ColorTranslator.FromHtml, the counterpart of the ToHtml call the writer uses. GetXml always writes hex, because it first strips the colour's name with Color.FromArgb(BackgroundColor.ToArgb()). Reading "#FF0000" therefore gives a colour with ARGB FF FF 00 00. That colour is not Color.Red under Color's equality, because Color compares names too, but its ToArgb matches. FromHtml also accepts names such as "Red", which makes the reader a little more forgiving than the writer without changing what the writer produces. A malformed colour string probably makes ColorTranslator throw. I let that exception through rather than hide it behind Color.Empty.

The alpha is parsed with byte.TryParse, using NumberStyles.None and the invariant culture. The writer produces it with BackgroundAlpha.ToString(), which for a byte is plain decimal digits, so this style accepts everything the writer emits. It rejects signs, whitespace, decimals and anything above 255. On failure I throw a FormatException that names the attribute and the allowed range. A bare parse would instead give either FormatException or OverflowException, depending on the input, with no hint of which attribute was at fault. Clamping or dropping a bad alpha would hide broken input, so I don't do either.

The text comes from InnerText. GetXml relies on the InnerText setter to escape markup, and the getter undoes that escaping. A value of "A & B" is written as `A &amp; B` and read back as "A & B". One asymmetry remains. If Value is null when GetXml runs, the element ends up empty, and reading an empty element gives "", not null. I accept this. The XML has no way to tell the two apart, and no caller of GetXml could rely on the difference once the item was written out.

Take `<value xid="jan" bg_color="#FF0000" bg_alpha="40">January</value>`. Today nothing in the class accepts it. With the new lines, the node constructor gives SeriesItemID "jan", Value "January", a BackgroundColor whose ToArgb equals Color.Red's, and BackgroundAlpha 40. Calling GetXml on that item writes the same four pieces again. It is the same item the existing test builds with the four-argument constructor, Color.Red and 40.

A bare `<value>X</value>` gives SeriesItemID null, BackgroundColor Color.Empty, BackgroundAlpha null and Value "X". GetXml writes it back as `<value>X</value>`, because every one of its conditions skips the attribute. `<value bg_alpha="0">X</value>` keeps the alpha as 0, not null, which matches the writer's rule that 0 is written. `<value bg_alpha="300">X</value>` throws the FormatException, and `<graph>` throws ArgumentException.

Nothing outside this class has to change. The collection and the chart control keep calling the existing constructors, and their output stays the same. I import System for the exception types and System.Globalization for NumberStyles and CultureInfo.

Tests should cover a round trip through GetXml and the node constructor for a fully populated item, comparing the colour by ToArgb, and a round trip for a bare item. They should check that 0 survives for the alpha and that an escaped ampersand comes back intact. They should check that LoadXml on an already populated item clears the properties whose attributes are missing. Finally, they should check that a wrong element name, a null node and out-of-range or signed alpha text each throw their expected exception type.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using System.Xml;
 
@@ -15,6 +17,15 @@
         private Color _background_color;
         private string _series_item_id;
         private string _value;
+        #endregion
+
+        #region XML Names
+        // Element and attribute names shared by GetXml and LoadXml, so that what is written can be
+        // read back.
+        private const string XmlElementName = "value";
+        private const string XmlIdAttribute = "xid";
+        private const string XmlBackgroundColorAttribute = "bg_color";
+        private const string XmlBackgroundAlphaAttribute = "bg_alpha";
         #endregion
 
 
@@ -43,21 +54,30 @@
             this._background_alpha = background_alpha;
         }
 
+        /// <summary>
+        /// Constructor that reads the series item from a node written by GetXml
+        /// </summary>
+        public ColumnChartSeriesDataItem(XmlNode node)
+            : this()
+        {
+            LoadXml(node);
+        }
+
         #region Public Methods
 
         /// <summary>
-        /// Returns the XML of this series item
+        /// Returns the XML of this series item. LoadXml reads it back.
         /// </summary>
         public XmlNode GetXml(XmlDocument xmlDoc)
         {
             // The element shares the name "value" with the graph value items; here it carries the
             // series item.
-            XmlElement root = xmlDoc.CreateElement("value");
+            XmlElement root = xmlDoc.CreateElement(XmlElementName);
 
             // xid is left out when the ID is null or empty.
             if (!string.IsNullOrEmpty(SeriesItemID))
             {
-                XmlAttribute id = xmlDoc.CreateAttribute("xid");
+                XmlAttribute id = xmlDoc.CreateAttribute(XmlIdAttribute);
                 id.Value = SeriesItemID;
                 root.Attributes.Append(id);
             }
@@ -65,7 +85,7 @@
             // Color.Empty marks an unset background, so no attribute is written for it.
             if (BackgroundColor != Color.Empty)
             {
-                XmlAttribute bg_color = xmlDoc.CreateAttribute("bg_color");
+                XmlAttribute bg_color = xmlDoc.CreateAttribute(XmlBackgroundColorAttribute);
                 // FromArgb(ToArgb()) drops the colour's name, so ToHtml writes hex rather than a
                 // colour name.
                 bg_color.Value = ColorTranslator.ToHtml(Color.FromArgb(BackgroundColor.ToArgb()));
@@ -75,7 +95,7 @@
             // The alpha is written whenever it is set, including 0.
             if (BackgroundAlpha != null)
             {
-                XmlAttribute bg_alpha = xmlDoc.CreateAttribute("bg_alpha");
+                XmlAttribute bg_alpha = xmlDoc.CreateAttribute(XmlBackgroundAlphaAttribute);
                 bg_alpha.Value = BackgroundAlpha.ToString();
                 root.Attributes.Append(bg_alpha);
             }
@@ -83,6 +103,44 @@
             // InnerText escapes markup characters in the text.
             root.InnerText = Value;
             return root;
+        }
+
+        /// <summary>
+        /// Reads this series item from a node written by GetXml. Attributes missing from the node
+        /// leave the matching property unset.
+        /// </summary>
+        public void LoadXml(XmlNode node)
+        {
+            if (node == null)
+                throw new ArgumentNullException("node");
+            if (node.NodeType != XmlNodeType.Element || node.Name != XmlElementName)
+                throw new ArgumentException("Expected a <" + XmlElementName + "> element.", "node");
+
+            // A missing xid means no ID, as GetXml leaves it out for a null or empty ID.
+            XmlAttribute id = node.Attributes[XmlIdAttribute];
+            SeriesItemID = id == null ? null : id.Value;
+
+            // A missing or empty bg_color means Color.Empty, the unset background.
+            XmlAttribute bg_color = node.Attributes[XmlBackgroundColorAttribute];
+            if (bg_color == null || string.IsNullOrEmpty(bg_color.Value))
+                BackgroundColor = Color.Empty;
+            else
+                BackgroundColor = ColorTranslator.FromHtml(bg_color.Value);
+
+            // bg_alpha is written as plain decimal digits, 0 included.
+            XmlAttribute bg_alpha = node.Attributes[XmlBackgroundAlphaAttribute];
+            if (bg_alpha == null)
+                BackgroundAlpha = null;
+            else
+            {
+                byte alpha;
+                if (!byte.TryParse(bg_alpha.Value, NumberStyles.None, CultureInfo.InvariantCulture, out alpha))
+                    throw new FormatException("The " + XmlBackgroundAlphaAttribute + " attribute must be a whole number from 0 to 255.");
+                BackgroundAlpha = alpha;
+            }
+
+            // InnerText undoes the escaping applied when the text was written.
+            Value = node.InnerText;
         }
         #endregion
 
